The face trigger zone forgets what is inside it. Whatever collider leaves, whether a cube, a stray object or the partner itself, the flash cube is hidden and the indicator particle is reset, even when a pairing Face is still sitting in the zone. Any collider that is neither a cube nor a Face also quietly downgrades a Best pair's flash to the dimmer Normal look. The zone should show the state of everything currently inside it, so that feedback stays correct when several objects pass through at once.

Today the trigger handling reacts to single events and keeps only one piece of memory, the `isBestCouple` flag. `OnTriggerEnter` looks at the collider that arrived. For a Hinder cube it lifts the particle and plays `failedSound`. For a Face that pairs it hides the particle, activates the flash cube and plays `coupledSound`. For a Face that does not pair it lifts the particle and plays the failure sound. `OnTriggerExit` takes no argument, and its own doc comment says it runs for whatever collider leaves, cubes included. It always deactivates the flash cube, re-enables the particle renderer, moves the particle back to `thisTransform.position` and clears `isBestCouple`.

The root cause is that the zone has no notion of who is inside. Enter and exit are handled as if only one collider could ever be in the zone, so any second object corrupts the picture. A concrete case: a Face that rates Best is inside, so the flash is active and `isBestCouple` is true. A Hinder cube now slides in. The old code moves the particle up by `thisTransform.up` and plays the failure sound, but the renderer was disabled by the pairing, so nothing visible happens except the sound. When the cube slides out, `OnTriggerExit` hides the flash and shows the particle at rest, even though the Best partner never left.

There is a second, smaller flaw in `OnTriggerEnter`. `isBestCouple = false` is assigned before the `partner == null` check. A collider with neither a `CubeBase` nor a `Face` component therefore returns early only after it has already cleared the flag. With a Best pair showing, such an object makes `Update` switch from the white colour with alpha `alpha - 0.1f` to the grey 0.5 colour with alpha `alpha - 0.5f`. The Best flash drops to the Normal one, and nothing restores it until the partner leaves and comes back.

What I want is for the zone to remember every collider inside it, together with the rating that collider got when it entered, and to derive the indicator from that set after every enter and every exit. I will add a small private enum, `ZoneState`, with the values `Idle`, `Failed`, `Coupled` and `BestCoupled` in that order. I will also add a `Dictionary<Collider, ZoneState>` keyed by the collider. The generic collections need `using System.Collections.Generic`, so that import comes with the change.

I store the rating instead of re-rating on every evaluation because `partner.CheckCouple(faceDesign)` belongs to the partner. I would rather call it exactly once per entry, as the current code does, than call it again on every unrelated exit. The rating logic moves into its own method, `RateOccupant`, and keeps the old rules. A `CubeBase` is never treated as a partner. A Hinder cube rates `Failed` and any other cube rates `Idle`, which matches "non-Hinder cubes give no feedback". A collider without a `Face` rates `Idle`. A Face rates `Failed` on `Couple.None`, `BestCoupled` on `Couple.Best`, and `Coupled` otherwise.

Combining the ratings needs a precedence rule. I take the highest enum value, so any Best pair beats a Normal pair, any pair beats a failure, and a failure beats nothing. The rule that matters is pair over failure. The zone exists to be satisfied by a partner, and the old code already behaved this way in the common order: a failure arriving after a pairing left the flash up and the particle hidden. Ordering the enum values by precedence lets the comparison be a plain `>` on the enum, which keeps `EvaluateZone` short.

Sounds remain per entry. The new `OnTriggerEnter` rates the arriving collider, records it, plays `failedSound` for `Failed` and `coupledSound` for either pair rating, and plays nothing for `Idle`, exactly as before. Only the visual state is rebuilt from the whole set. A Hinder cube entering next to a paired Face still gives the failure sound, so the player still hears that an obstacle touched the zone, but the flash no longer flickers off when the cube leaves.

All the visual work goes into `ApplyState`, which sets the particle and flash cube from one state. For `Idle`, the particle renderer is on, the particle sits at `thisTransform.position`, the flash cube is inactive and `isBestCouple` is false. This is the look the old exit handler produced and the one Awake sets up. `Failed` is the same but with the particle at `thisTransform.position + thisTransform.up`. For the two pair states the renderer is off, the flash cube is active, and `isBestCouple` is true only for `BestCoupled`. In the pair states I also put the particle back at rest. The old pairing branch left it wherever it was, but it is hidden anyway, and resetting it means a later drop to `Idle` or `Failed` never starts from a stale position. `SetActiveRecursively` is only called when the flash cube's `active` flag actually has to change, in the same spirit as the guard the old exit handler had.

`OnTriggerExit` now takes the `Collider` parameter, which Unity supports for this message. It removes that collider and re-applies the evaluated state. Its doc comment has to be rewritten, because "any exit resets the particle, the flash cube and the Best flag" stops being true. The header comment at the top also describes the old enter/exit behaviour, so it has to be mended to describe the remembered set and the precedence. The inline comment "Any CubeBase ends handling here" moves into the rating method in a reworded form.

Several edge cases follow from this. A collider destroyed while inside the zone probably never sends `OnTriggerExit`, so a departed partner could otherwise keep the flash lit forever. `EvaluateZone` therefore drops entries whose key compares equal to null, using Unity's overloaded equality for destroyed objects. It collects them first and removes them after the loop, so the dictionary is never modified while being enumerated. A duplicate enter for a collider already recorded is ignored, so it neither plays its sound twice nor throws on `Add`. An exit for a collider that was never recorded is harmless, because `Dictionary.Remove` simply returns false, and the state is rebuilt anyway.

Here is how the two motivating cases play out. With a Best partner inside and a Hinder cube entering and leaving, the stored ratings become `{partner: BestCoupled, cube: Failed}`. The evaluation gives `BestCoupled` while the cube is in, and still `BestCoupled` once it is out. The flash stays active and white, peaking at 0.9 alpha, where the old code hid it on the cube's exit. With a Best partner inside and a plain collider with no `CubeBase` or `Face` entering, the new collider rates `Idle` and the maximum is still `BestCoupled`, so `isBestCouple` remains true. Under the old code it became false and the flash fell to grey with a 0.5 peak.

The single-object behaviour should be unchanged: one pairing Face entering and leaving, one non-pairing Face entering and leaving, one Hinder entering and leaving. For each, the sequence of sounds, particle positions and flash activity should match what the old handlers produced, apart from the hidden particle now resting at the base while paired. `Update` and `OnDrawGizmos` do not change, and neither does the static helper that adds this component with a design and two clips, since no serialized field or public name moves.

A test should pin down the precedence and the exit behaviour. Pair then Hinder enter then Hinder exit should end with the flash active. Pair exit with a Hinder still inside should end with the particle lifted and visible. A Best and a Normal partner together should show Best, and removing the Best one should drop to the grey flash without hiding it. Destroying a recorded partner and then triggering any other enter or exit should clear its contribution.

@@ -1,11 +1,14 @@
 /*
- * Gives visual and sound feedback for a face's trigger zone. A Hinder cube, or a Face that does
- * not pair, lifts the indicator particle one unit along up and plays the failure sound. A pairing
- * Face hides the particle, shows a flash cube and plays the success sound. Leaving the zone
- * restores the particle and hides the cube. While the cube is shown, Update pulses its alpha,
- * brighter for a Best pair. Awake creates both helper objects, and every other method relies on
- * them.
+ * Gives visual and sound feedback for a face's trigger zone. The zone remembers every collider
+ * inside it together with the rating it got on entry. A Hinder cube, or a Face that does not
+ * pair, rates as a failure; a pairing Face rates as a couple. Each entry plays the sound for its
+ * own rating, and after every entry or exit the indicator is rebuilt from everything still inside:
+ * any couple hides the particle and shows a flash cube (Best if any Best pair is present), else
+ * any failure lifts the particle one unit along up, else the particle rests at the zone. While
+ * the cube is shown, Update pulses its alpha, brighter for a Best pair. Awake creates both helper
+ * objects, and every other method relies on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceEffect : MonoBehaviour
@@ -23,6 +26,18 @@
     private Material cubeFlashMaterial;
 
     private bool isBestCouple;
+
+    // What a collider in the zone means for the indicator. Later values take precedence.
+    private enum ZoneState
+    {
+        Idle,
+        Failed,
+        Coupled,
+        BestCoupled
+    }
+
+    // Colliders currently inside the zone, with the rating each got when it entered.
+    private Dictionary<Collider, ZoneState> occupants = new Dictionary<Collider, ZoneState>();
 
     //アルファ値確認用
     private Color changeColor = Color.white;
@@ -49,59 +64,33 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // CubeBaseコンポーネントを取得。返り値はCubeBase型
-        CubeBase cubeBase = other.GetComponent<CubeBase>();
-        if (cubeBase)
-        {
-            // 障害物
-            if (cubeBase.CubeType == CubeBase.Type.Hinder)
-            {
-                particleInstance.transform.position = thisTransform.position + thisTransform.up;
-                SoundManager.PlaySE(failedSound, thisTransform.position);
-            }
-            // Any CubeBase ends handling here, so a cube is never rated as a partner, and
-            // non-Hinder cubes give no feedback.
+        if (occupants.ContainsKey(other))
+        {
             return;
         }
-        isBestCouple = false;
-        Face partner = other.GetComponent<Face>();
-        if (partner == null)
-        {
-            return;
-        }
-
-        // The partner rates itself against this zone's design.
-        FaceBase.Couple result = partner.CheckCouple(faceDesign);
-
-        // ペアが出来ない
-        if (result == FaceBase.Couple.None)
-        {
-            particleInstance.transform.position = thisTransform.position + thisTransform.up;
+        ZoneState rating = RateOccupant(other);
+        occupants.Add(other, rating);
+
+        // Each entry still gives its own sound, even if the look of the zone does not change.
+        if (rating == ZoneState.Failed)
+        {
             SoundManager.PlaySE(failedSound, thisTransform.position);
-            return;
-        }
-        if (result == FaceBase.Couple.Best)
-        {
-            isBestCouple = true;
-        }
-        particleInstance.renderer.enabled = false;
-        cubeFlashInstance.SetActiveRecursively(true);
-        SoundManager.PlaySE(coupledSound, thisTransform.position);
+        }
+        else if (rating == ZoneState.Coupled || rating == ZoneState.BestCoupled)
+        {
+            SoundManager.PlaySE(coupledSound, thisTransform.position);
+        }
+        ApplyState(EvaluateZone());
     }
 
     /// <summary>
-    /// Runs for whatever collider leaves, cubes included, so any exit resets the particle, the
-    /// flash cube and the Best flag.
+    /// Forgets the collider that left and rebuilds the indicator from whatever is still inside,
+    /// so a cube or other collider leaving does not clear a pairing that is still in place.
     /// </summary>
-    void OnTriggerExit()
-    {
-        if (cubeFlashInstance.active)
-        {
-            cubeFlashInstance.SetActiveRecursively(false);
-        }
-        particleInstance.renderer.enabled = true;
-        particleInstance.transform.position = thisTransform.position;
-        isBestCouple = false;
+    void OnTriggerExit(Collider other)
+    {
+        occupants.Remove(other);
+        ApplyState(EvaluateZone());
     }
 
     void Update()
@@ -131,6 +120,87 @@
         }
     }
 
+    // Rates one collider as it enters the zone.
+    private ZoneState RateOccupant(Collider other)
+    {
+        // CubeBaseコンポーネントを取得。返り値はCubeBase型
+        CubeBase cubeBase = other.GetComponent<CubeBase>();
+        if (cubeBase)
+        {
+            // 障害物
+            // A cube is never rated as a partner, and non-Hinder cubes give no feedback.
+            return cubeBase.CubeType == CubeBase.Type.Hinder ? ZoneState.Failed : ZoneState.Idle;
+        }
+        Face partner = other.GetComponent<Face>();
+        if (partner == null)
+        {
+            return ZoneState.Idle;
+        }
+
+        // The partner rates itself against this zone's design.
+        FaceBase.Couple result = partner.CheckCouple(faceDesign);
+
+        // ペアが出来ない
+        if (result == FaceBase.Couple.None)
+        {
+            return ZoneState.Failed;
+        }
+        return result == FaceBase.Couple.Best ? ZoneState.BestCoupled : ZoneState.Coupled;
+    }
+
+    // Strongest state among the colliders still inside. Colliders destroyed while inside never
+    // send OnTriggerExit, so they are dropped here.
+    private ZoneState EvaluateZone()
+    {
+        ZoneState state = ZoneState.Idle;
+        List<Collider> gone = null;
+        foreach (KeyValuePair<Collider, ZoneState> entry in occupants)
+        {
+            if (entry.Key == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Collider>();
+                }
+                gone.Add(entry.Key);
+                continue;
+            }
+            if (entry.Value > state)
+            {
+                state = entry.Value;
+            }
+        }
+        if (gone != null)
+        {
+            foreach (Collider c in gone)
+            {
+                occupants.Remove(c);
+            }
+        }
+        return state;
+    }
+
+    // Puts the particle, the flash cube and the Best flag into the look of the given state.
+    private void ApplyState(ZoneState state)
+    {
+        bool coupled = state == ZoneState.Coupled || state == ZoneState.BestCoupled;
+        isBestCouple = state == ZoneState.BestCoupled;
+
+        particleInstance.renderer.enabled = !coupled;
+        if (state == ZoneState.Failed)
+        {
+            particleInstance.transform.position = thisTransform.position + thisTransform.up;
+        }
+        else
+        {
+            particleInstance.transform.position = thisTransform.position;
+        }
+        if (cubeFlashInstance.active != coupled)
+        {
+            cubeFlashInstance.SetActiveRecursively(coupled);
+        }
+    }
+
     void OnDrawGizmos()
     {
         // FDExMで確認できないので作成。
